Removing the only remaining avatar leaves it as the selected one. The manager keeps reporting the removed avatar as selected, and its id ends up in the save. When nothing is selected at all, saving fails, and so do the two calls that give experience to the selected avatar.

The selection should always be an avatar the account still has, or nothing. With nothing selected, saving must work and the experience calls should report that nothing was gained. A save whose stored selection no longer exists should load with the first avatar selected, unless another selection is already in place.

The root of this is the removal path. When the removed avatar is the selected one, the code asks for the first remaining avatar and selects it only if there is one. There is no other branch, so when the list is empty selected_avatar_info_ keeps pointing at the record that has just been discarded. From then on selectedAvatarInfo hands out an avatar the account does not own.

The stale reference then reaches the save, because SaveToJsonData writes selected_avatar_info_.uniqueID without any condition. On loading, SelectAvatarInfo gets an id that matches no record and, as the comment there says, leaves the selection as it was. In a fresh manager that means null. The next save then dereferences null and throws, so one removal can break saving a session later.

Take a single avatar with id 1, selected, and remove it. Today the first-avatar lookup gives null, the selection stays on avatar 1, and the save records selected_avatar_uid as 1. After a load into a fresh manager the selection is null, and saving again throws a NullReferenceException. With the new lines the removal sets the selection to null, the save records 0, the load matches nothing and finds no avatar to fall back to, and a further save records 0 again.

For the removal I want one small private step, SelectFirstAvatarInfo, that either takes the first entry of info_list_ or clears the field. Adding only an else branch where the removal happens would cure that spot, but loading needs the same decision, and I prefer both to share one rule. Creating a replacement avatar when the last one goes would be the other option. That would give the player something they did not ask for, so I leave the account empty.

Clearing the field makes null an ordinary state, so every place that dereferences the selection has to accept it. ExpUpSelectedAvatar reads selectedAvatarInfo.isMaxLevel first, and AchievementExpUpSelectedAvatar reads isMaxAchievementLevel first, so both would throw. Each already has a result for experience that is not applied: null in the first, false in the second. Returning those for an empty selection adds no new kind of answer for callers. One outcome does change: achievement experience aimed at a removed avatar was applied to the dead record and answered with true, and it now answers false.

For the save I considered leaving selected_avatar_uid out when nothing is selected, since the loader already checks that entry for null. I prefer to keep writing it as an integer, with 0 for no selection. The id generator yields 1 from a counter of 0, so 0 never belongs to a generated avatar. The stored shape stays the same, and a loader that knows nothing of this convention simply fails to find avatar 0 and carries on. When an avatar is selected, the value written is exactly what it is today.

Loading needs attention too, because saves with a dangling id may already exist. Suppose the stored list holds only avatar 2 while selected_avatar_uid is 1. Today SelectAvatarInfo(1) finds nothing and a fresh manager ends up with an avatar but no selection. With the new lines the selection is still null after that attempt, so avatar 2, the first in the list, becomes selected. That matches what the removal does when the selected avatar disappears but others remain.

The fallback runs only when the selection is null after the restore attempt. If the manager already had a selection and the stored id is unknown, that selection stays, as it does now. A valid stored id is restored exactly as before. The fallback also covers data with no selected_avatar_uid value, where a fresh manager today would be left without a selection. If the list is empty, the field just stays null, so the helper is safe to call there as well.

Two comments need to follow the behaviour: the one on selected_avatar_info_, which names UnInit as the only thing that resets it, and the one on loading, which promises that an unknown id changes nothing. The summaries of the two experience methods also have to describe the empty selection. The manager's four avatar events are exposed through its interface, and their declarations and signatures are untouched by any of this. Code elsewhere that reads selectedAvatarInfo may now get null after the last removal where it used to get a dead record; that still has to be checked, although null is already its value before the first selection.

Tests should pin the single-avatar case end to end: remove it, expect a null selection, a null reward, false for achievement experience, and a save holding 0 that can be loaded and saved again. A second case should remove the selected avatar while another remains and expect the first remaining one to be selected. A third should load a list whose stored id is missing, once into a fresh manager and once into one that already has a selection.

@@ -32,7 +32,9 @@
         /// </summary>
         int id_count_;
         /// <summary>
-        /// Current selection: null until SelectAvatarInfo succeeds, and reset to null by UnInit.
+        /// Current selection, always a record held in info_list_ or null. It is null until an
+        /// avatar is selected, and goes back to null in UnInit and when RemoveAvatarInfo removes
+        /// the last avatar.
         /// </summary>
         AvatarInfoImpl selected_avatar_info_;
         /// <summary>
@@ -305,11 +307,14 @@
         }
 
         /// <summary>
-        /// Depends on a selected avatar. At max level it returns null without passing experience
-        /// on; otherwise it defers to ExpUpByUID with the selected uniqueID.
+        /// With no avatar selected, or with the selected one at max level, it returns null without
+        /// passing experience on; otherwise it defers to ExpUpByUID with the selected uniqueID.
         /// </summary>
         public RewardInfo ExpUpSelectedAvatar(double exp)
         {
+            if (selectedAvatarInfo == null)
+                return null;
+
             if (selectedAvatarInfo.isMaxLevel == true)
                 return null;
 
@@ -317,11 +322,14 @@
         }
 
         /// <summary>
-        /// Returns false only at max achievement level; any other call applies the experience and
-        /// returns true.
+        /// Returns false when no avatar is selected or the selected one is at max achievement
+        /// level; any other call applies the experience and returns true.
         /// </summary>
         public bool AchievementExpUpSelectedAvatar(int exp)
         {
+            if (selectedAvatarInfo == null)
+                return false;
+
             if (selectedAvatarInfo.isMaxAchievementLevel == true)
                 return false;
 
@@ -382,11 +390,21 @@
 
                 if (selected_avatar_info_ != null && selected_avatar_info_.uniqueID == unique_id)
                 {
-                    var first_avatar_info = GetAvatarInfoOfFirst();
-                    if (first_avatar_info != null)
-                        SelectAvatarInfo(first_avatar_info.uniqueID);
-                }
-            }
+                    SelectFirstAvatarInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first avatar in the list, or clears it when the list is
+        /// empty, so the selection never refers to a record that is no longer held.
+        /// </summary>
+        private void SelectFirstAvatarInfo()
+        {
+            if (0 < info_list_.Count)
+                selected_avatar_info_ = info_list_[0];
+            else
+                selected_avatar_info_ = null;
         }
 
         /// <summary>
@@ -459,7 +477,12 @@
                 data["info_list"] = info_array;
             }
 
-            data["selected_avatar_uid"] = selected_avatar_info_.uniqueID;
+            // Generated ids start at 1, so 0 stands for "no avatar selected" and matches no record
+            // on load.
+            int selected_uid = 0;
+            if (selected_avatar_info_ != null)
+                selected_uid = selected_avatar_info_.uniqueID;
+            data["selected_avatar_uid"] = selected_uid;
 
             return data;
         }
@@ -496,10 +519,15 @@
                 }
             }
 
-            // Restores the selection through SelectAvatarInfo, so a uid not among the loaded
-            // records leaves the selection as it was.
+            // Restores the selection through SelectAvatarInfo, so a uid not among the held records
+            // leaves an existing selection as it was.
             if (jdata["selected_avatar_uid"] != null)
                 SelectAvatarInfo((int)jdata["selected_avatar_uid"]);
+
+            // Saved data can name an avatar that was removed before saving. If that leaves nothing
+            // selected, fall back to the first avatar, as RemoveAvatarInfo does.
+            if (selected_avatar_info_ == null)
+                SelectFirstAvatarInfo();
 
             return true;
         }
